The office application model accepts values that the database stores without complaint but that make no sense for the row. A negative version or platform number, a display order that is not a finite number, an empty Guid left in Data_Id or Update_Data_Id, and a modification date earlier than the creation date all pass through today. The comments on the class even say so. The entity should reject such rows through standard DataAnnotations validation and report which member is wrong. The point is to catch half-built or corrupt records before they are saved.

Today CUF_OfficeApplication is a plain annotated entity. Its only constraints are the two StringLength limits, the key, timestamp and DatabaseGenerated attributes, and the column names and ordering. The comment above ApplicationVersion and ApplicationPlatform says outright that any Int32 is accepted. The comment on Update_Data_Id says the Guid is never filled in by the database and must be set in code. Nothing enforces either statement. A row built with the defaults, such as a new CUF_OfficeApplication with only OfficeId and ApplicationName set, carries Guid.Empty in both Data_Id and Update_Data_Id, zero version and platform numbers, and DateTime.MinValue in both row dates. It goes to the database as it is.

The cause is simple. The model only describes columns. The rules that make a row meaningful live nowhere, so every caller has to remember them. The conversion code probably copies fields one by one from an Update_OfficeApplications input into a new CUF_OfficeApplication, or into an existing record. Whatever that input holds ends up saved, including a negative platform number or an empty Update_Data_Id.

I want the entity itself to carry these rules, using only what System.ComponentModel.DataAnnotations already offers. The version and platform numbers are single-field bounds, so a Range attribute from 0 to Int32.MaxValue on each is the natural fit. It adds no column facet and changes no stored type. The other checks cannot be written as single attributes. An empty Guid is "present" as far as Required is concerned. A NaN Single is not something Range handles cleanly. The date ordering compares two fields. For those I make the class implement IValidatableObject and yield one ValidationResult per broken rule, each naming the offending member so a caller can map it back to a field. The interface returns IEnumerable, so System.Collections.Generic becomes a new import.

I considered turning ApplicationVersion and ApplicationPlatform into enums, since the comment hints at that. That would change the property types that the conversion code assigns from Update_OfficeApplications. It would also assume a list of known values I cannot justify from the code. I also avoided Required on ApplicationName. With the usual conventions it would probably turn the column NOT NULL, which is a schema change, and I do not want that here.

The existing comments become wrong and need to change. The version and platform comment must now say that only non-negative values pass validation. The Update_Data_Id comment should say that an empty value is now reported by validation rather than saved silently. The new Validate method gets its own summary explaining what it checks.

Here are two examples. A row with ApplicationVersion = -1 and everything else filled in is saved today with -1 in the column. After the change, the Range attribute yields a validation error on ApplicationVersion. A row with valid numbers, DisplayOrder = Single.NaN and Update_Data_Id = Guid.Empty is also accepted today. After the change it yields two results, one naming DisplayOrder with "DisplayOrder must be a finite number." and one naming Update_Data_Id with "Update_Data_Id must be set before saving." A fully populated row with RowModificationDate equal to RowCreationDate still passes, because the comparison is strictly "earlier than".

There are some edge cases. Zero stays valid for version and platform, because the Range lower bound is inclusive. Positive and negative infinity are rejected along with NaN. The date rule allows equal dates, which is common for a freshly created row. Whether these rules run on save depends on the context. EF6 with its default validate-on-save runs DataAnnotations and IValidatableObject. Other paths probably call Validator.TryValidateObject explicitly. Either way, the conversion code keeps compiling unchanged, since no member name or type changes.

A test should build a fully valid instance and assert that Validator.TryValidateObject with validateAllProperties set to true returns no results. It should then break one rule at a time: a negative platform, an infinite DisplayOrder, an empty Data_Id, an empty Update_Data_Id, and a modification date one tick before creation. For each, it should assert exactly one result whose member names contain the expected property.

@@ -4,6 +4,7 @@
  * update-tracking columns as the codex tables.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -12,7 +13,7 @@
     #region Table : Office Application .Model
 
     [Table("sys_office_application")]
-    public class CUF_OfficeApplication
+    public class CUF_OfficeApplication : IValidatableObject
     {
         /// <summary>
         /// OfficeId is supplied by the caller. Without DatabaseGeneratedOption.None, EF would treat
@@ -26,10 +27,12 @@
         [StringLength(1024)]
         public String Tag { get; set; }
         /// <summary>
-        /// Version and platform are plain integers with no enum or range declared, so any Int32
-        /// value is accepted.
+        /// Version and platform are plain integers with no enum declared; validation only
+        /// accepts values from zero up to Int32.MaxValue.
         /// </summary>
+        [Range(0, Int32.MaxValue)]
         public Int32 ApplicationVersion { get; set; }
+        [Range(0, Int32.MaxValue)]
         public Int32 ApplicationPlatform { get; set; }
         public Single DisplayOrder { get; set; }
         public Byte[] DisplayICON { get; set; }
@@ -52,7 +55,7 @@
 
         /// <summary>
         /// Update_Data_Id is a non-nullable Guid that the database never fills in, so it must be
-        /// set in code before saving.
+        /// set in code before saving; an empty value is reported by Validate.
         /// </summary>
         [DatabaseGenerated(DatabaseGeneratedOption.None)]
         [Column("update_data_id")]
@@ -65,6 +68,30 @@
         public Nullable<Int32> UpdateAccess { get; set; }
         public Nullable<DateTime> UpdateModificationDate { get; set; }
         public Nullable<DateTime> UpdateCreationDate { get; set; }
+
+        /// <summary>
+        /// Checks the rules the columns cannot express on their own: both Guids must be set,
+        /// DisplayOrder must be a finite number and the row cannot be modified before it was created.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (Data_Id == Guid.Empty)
+            {
+                yield return new ValidationResult("Data_Id must be set before saving.", new[] { "Data_Id" });
+            }
+            if (Update_Data_Id == Guid.Empty)
+            {
+                yield return new ValidationResult("Update_Data_Id must be set before saving.", new[] { "Update_Data_Id" });
+            }
+            if (Single.IsNaN(DisplayOrder) || Single.IsInfinity(DisplayOrder))
+            {
+                yield return new ValidationResult("DisplayOrder must be a finite number.", new[] { "DisplayOrder" });
+            }
+            if (RowModificationDate < RowCreationDate)
+            {
+                yield return new ValidationResult("RowModificationDate cannot be earlier than RowCreationDate.", new[] { "RowModificationDate", "RowCreationDate" });
+            }
+        }
     }
 
     #endregion
